In the X and Y drift ratio tables, a floor level that does not move at all can show the wrong status. When both its max and ort values are zero, the row repeats the grade of the level listed before it, so a level without drift can be reported as irregular. Each row's status should depend only on that level's own values. A level with no drift should get the same text as a ratio of 1.2 or less, and a level whose ratio still cannot be computed should show "-". All other grades must stay as they are.

Both drift sections declare `status` before the loop over the levels and set it to `ALLREPORT_Text181`. Inside the loop they compute `znti` as the max value divided by the ort value, and an `if` chain then assigns one of three texts. The chain covers a ratio above 1.2 and up to 2, a ratio of 1.2 or less, and a ratio above 2. It has no final `else`, so if none of the three conditions holds, `status` keeps whatever value it had before.

For ordinary numbers the three ranges leave no gap, but `znti` is a `double` and can be NaN. When the max and ort values are both zero, the division 0 / 0 gives NaN without throwing an exception. Every ordered comparison with NaN is false, so all three conditions fail. Because `status` outlives the iteration, the row then takes the grade of the last row that did match. The existing comment in the Y section even describes this behaviour, but it is not something a reader of the report can detect or would want.

Suppose one level has max 0.010 and ort 0.004, and the next listed level has 0 for both. The first ratio is 2.5, so `status` becomes `ALLREPORT_Text182`. The second ratio is NaN, no condition matches, and the second row also shows `ALLREPORT_Text182`. The table therefore puts a level with zero displacement in the above-2 class. With the new rule the first row still shows `ALLREPORT_Text182`, while the second shows `ALLREPORT_Text181`.

The present result also depends on the order of the levels. If the level with two zeros is the first one listed, it shows `ALLREPORT_Text181`, because that is the initial value of `status`. If it follows a level with max 0.006 and ort 0.004, whose ratio is 1.5, it shows `ALLREPORT_Text183`. The same input pair can thus produce three different texts, and only the neighbouring rows decide which one appears.

For two zeros I choose `ALLREPORT_Text181`, the text for a ratio of 1.2 or less. A level that does not move has no difference between its max and ort values, so there is nothing to grade as irregular. It is also what the current code already gives when such a level comes first, so I am making the existing default apply consistently rather than inventing a new meaning.

The smallest fix would be to move the declaration of `status` inside the loop and leave the chain alone. That would stop the carry-over, and two zeros would then get the initial text. However, it would give the same favourable text to any other NaN, for example one that comes from a NaN already stored in the arrays. A displacement that is not a number is not evidence of a regular level, so I do not want to print a passing grade for it. The two cases need to be told apart.

I therefore test for two zeros explicitly before dividing, and I return "-" when the ratio still matches no range. After the zero check, the only values that can reach that last return are NaN ratios, which come from a NaN input or from dividing one infinity by another. The dash keeps the status cell filled, so the row still has all its cells, and it shows plainly that the level was not graded.

The rule goes into one private static method, `GetDriftStatus`, which takes the two values of a level and returns a text. The X and Y sections contain the same chain with the same thresholds, so repeating the zero check and the dash in both places would leave two copies that could drift apart. Returning a value also removes the cause directly, because the method has no variable that survives from one level to the next. I place it next to `ToMillimeterString`, which is likewise a small formatting helper. `ToMillimeterString` itself stays untouched, since the nodal tables in another part of the class also call it.

The boundaries have to survive the move. The method checks `ratio <= 1.2` first and `ratio <= 2` second, so the second check is reached only by ratios above 1.2 or by NaN. A ratio of exactly 1.2 still gives `ALLREPORT_Text181`, and a ratio of exactly 2 still gives `ALLREPORT_Text183`. A zero ort value with a positive max still gives positive infinity, which is above 2 and keeps `ALLREPORT_Text182`. A negative ratio still falls into the first range, as it does today.

I deliberately compare with exact zero and do not introduce a tolerance. Very small non-zero displacements can produce a ratio that is mostly numerical noise, and the table would show them as 0 after rounding to 5 decimals. Deciding where noise begins is an engineering choice that would change grades which are currently well defined, so it does not belong in this fix. Negative zero needs no special treatment, because it compares equal to zero.

The comments need to follow the code. The one above the `status` declaration explains the carry-over and has to go together with the declaration. The one above the Y ratio says that two zeros keep the previous status, which would become false. The explanation of infinity and NaN moves to the method that handles them, and the summary of the Y section states how a level with two zeros is graded. The numeric cells of each row are still built from the arrays in the same way.

A test should fix the order dependence first: a level with two zeros placed after a level of ratio 2.5 must show `ALLREPORT_Text181`, in both the X and the Y table. It should also cover ratios of 1.2, 1.5, 2 and 2.5, a zero ort value with a positive max, and a NaN input that must give "-". Since the method is private, such a test would go through the two section methods, and it probably needs a small model in `ProjectGlobal` so that `nodeHasAnyFloor` returns true for the chosen levels.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Writes the Y-direction drift table from the ProjectGlobal arrays deltaimaxEY1,
         /// deltaiminEY1, deltaiortEY1 and deltanbiEY1, all indexed by the same level index i, and
-        /// grades each listed level by the ratio of its max to its ort value.
+        /// grades each listed level by the ratio of its max to its ort value. A level whose two
+        /// values are both zero has no drift and gets the same text as a ratio of 1.2 or less.
         /// </summary>
         public void AddDriftRatioYSection(iTextSharp.text.Document document) {
             // When this flag is set the method returns before anything is written, so the section
@@ -34,9 +35,6 @@
             oldDataGridView.Columns.Add(AppResources.StringTable.GetString(20204), AppResources.StringTable.GetString(20204));
             oldDataGridView.Columns.Add(AppResources.StringTable.GetString(36198), AppResources.StringTable.GetString(36198));
             oldDataGridView.Columns.Add(ReportTexts.ReportTexts.ALLREPORT_Text180, ReportTexts.ReportTexts.ALLREPORT_Text180);
-            // Status is declared outside the loop, so each row takes whatever value the branches
-            // below last assigned.
-            string status = ReportTexts.ReportTexts.ALLREPORT_Text181;
             // The bound stops one short of the array length, so with 5 entries only indices 0
             // through 3 are considered.
             for (int i = 0; i < System.Linq.Enumerable.Count(FAB2015.ProjectGlobal.deltaimaxEY1) - 1; i++) {
@@ -47,23 +45,9 @@
                 bool isNodeHaveAnyFloor = FAB2015.ProjectGlobal.nodeHasAnyFloor(zValue);
                 BriefFiniteElementNet.FrameElement2Node frameElement2Node = FAB2015.ProjectGlobal.getMeshedMakasOrSundurmaByZ(zValue);
                 if (isNodeHaveAnyFloor) {
-                    // Example: max 0.006 and ort 0.004 give 1.5. A zero ort with a positive max
-                    // gives positive infinity, which falls into the above-2 branch. If both are
-                    // zero the result is NaN, no branch matches, and the status from the previous
-                    // row is kept.
-                    double znti = FAB2015.ProjectGlobal.deltaimaxEY1[i] / FAB2015.ProjectGlobal.deltaiortEY1[i];
-                    // The ranges are ratio ≤ 1.2, then 1.2 < ratio ≤ 2, then ratio > 2, and each
-                    // range maps to its own report text. With the example ratio of 1.5, this first
-                    // branch is chosen.
-                    if ((znti > 1.2) && (znti <= 2)) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text183;
-                    }
-                    else if (znti <= 1.2) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text181;
-                    }
-                    else if (znti > 2) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text182;
-                    }
+                    // The status depends only on this level's own two values and never carries over
+                    // from the row before. Example: max 0.006 and ort 0.004 give a ratio of 1.5.
+                    string status = GetDriftStatus(FAB2015.ProjectGlobal.deltaimaxEY1[i], FAB2015.ProjectGlobal.deltaiortEY1[i]);
                     // The first cell is the 0-based loop index, not the i + 1 passed to
                     // getZTotalLevel. The three displacement values are rounded to 5 decimals, and
                     // the fifth column passes deltanbiEY1 rounded to 3 decimals through the
@@ -138,6 +122,31 @@
         /// </summary>
         public string ToMillimeterString(double a) {
             return System.Math.Round(a * 1000, 2).ToString();
+        }
+        /// <summary>
+        /// Returns the status text of one floor level from its max and ort values. Both drift
+        /// sections use it. The ranges are a ratio up to 1.2, above 1.2 and up to 2, and above 2,
+        /// and each range maps to its own report text.
+        /// </summary>
+        private static string GetDriftStatus(double deltaimax, double deltaiort) {
+            // A level that does not move has no drift to grade. It is handled before the division,
+            // because 0 / 0 is NaN and NaN matches none of the ranges below.
+            if ((deltaimax == 0) && (deltaiort == 0)) {
+                return ReportTexts.ReportTexts.ALLREPORT_Text181;
+            }
+            // A zero ort with a positive max gives positive infinity, which is above 2.
+            double ratio = deltaimax / deltaiort;
+            if (ratio <= 1.2) {
+                return ReportTexts.ReportTexts.ALLREPORT_Text181;
+            }
+            if (ratio <= 2) {
+                return ReportTexts.ReportTexts.ALLREPORT_Text183;
+            }
+            if (ratio > 2) {
+                return ReportTexts.ReportTexts.ALLREPORT_Text182;
+            }
+            // Only a NaN ratio gets here, so the level is shown as not graded.
+            return "-";
         }
         /// <summary>
         /// Lists every model node except those filtered by label, with three translations and three
@@ -255,25 +264,15 @@
             oldDataGridView.Columns.Add(AppResources.StringTable.GetString(36198), AppResources.StringTable.GetString(36198));
             oldDataGridView.Columns.Add(ReportTexts.ReportTexts.ALLREPORT_Text180, ReportTexts.ReportTexts.ALLREPORT_Text180);
 
-            string status = ReportTexts.ReportTexts.ALLREPORT_Text181;
             // As in the Y section, the last array entry is never visited.
             for (int i = 0; i < System.Linq.Enumerable.Count(FAB2015.ProjectGlobal.deltaimaxEX1) - 1; i++) {
                 double zValue = FAB2015.ProjectGlobal.getZTotalLevel(i + 1);
                 bool isNodeHaveAnyFloor = FAB2015.ProjectGlobal.nodeHasAnyFloor(zValue);
                 BriefFiniteElementNet.FrameElement2Node frameElement2Node = FAB2015.ProjectGlobal.getMeshedMakasOrSundurmaByZ(zValue);
                 if (isNodeHaveAnyFloor) {
-                    // Example: max 0.010 and ort 0.004 give 2.5, above 2, so the third status text
-                    // is chosen.
-                    double znti = FAB2015.ProjectGlobal.deltaimaxEX1[i] / FAB2015.ProjectGlobal.deltaiortEX1[i];
-                    if ((znti > 1.2) && (znti <= 2)) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text183;
-                    }
-                    else if (znti <= 1.2) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text181;
-                    }
-                    else if (znti > 2) {
-                        status = ReportTexts.ReportTexts.ALLREPORT_Text182;
-                    }
+                    // Example: max 0.010 and ort 0.004 give 2.5, so the text for a ratio above 2 is
+                    // chosen.
+                    string status = GetDriftStatus(FAB2015.ProjectGlobal.deltaimaxEX1[i], FAB2015.ProjectGlobal.deltaiortEX1[i]);
                     oldDataGridView.Rows.Add(new string[]
                     {
             i.ToString(),
